When an application needs authentication and it fails, the only message is "应用…未通过验证！", which never says which authenticator refused. Worse, if the configured authentication assembly cannot be loaded, or an authenticator throws even on the fallback path, the raw exception escapes from Action instead of becoming the ApplicationException every other failure becomes. Authentication problems should always end as a failed authentication. The thrown message should explain why: which authenticators refused, which threw and with what error, or which assembly failed to load. Code that calls authentication directly should be able to read the same reasons afterwards.

Today Execute checks the adapter first, then evaluates `!appAdapter.NeedAuthentication || Authentication()`, then checks ExeInfo. Every branch ends in an ApplicationException built with the two-argument form that carries `GetType().FullName`. When Authentication returns false, the message is the fixed text "应用" + PluginName + "未通过验证！". Nothing says which of possibly several authenticators rejected the request.

The comment above that else branch says it is also reached when an authentication plugin threw. That is not true. Authentication calls `Assembly.LoadFrom(app)` and `asm.GetTypes()` with no try around them. The fallback `Activator.CreateInstance(type, authArgs)` followed by `auth.Authentication()` sits in a bare catch block that nothing guards. Any of these exceptions leaves Authentication, then leaves Execute through the `if` condition, which is outside Execute's own try. It comes out of Action as a FileNotFoundException, BadImageFormatException, TargetInvocationException or whatever the plugin threw. That contradicts the promise that failures become ApplicationException, and the caller gets no plugin name in the message either.

Take a plugin whose PluginKey is "Mail", with the setting "AuthPlugin_Mail" naming an assembly that is missing from the base directory. Under the present lines, Action throws the FileNotFoundException from LoadFrom, with no mention of the application. Under the new lines, Authentication returns false and records "认证插件[" + the full path + "]加载失败：" followed by the innermost exception message. Execute then throws the usual ApplicationException: "应用" + PluginName + "未通过验证！" with that reason appended.

The second example is an assembly with two IAuthentication types. One approves and the other, say `Some.Auth.B`, returns false. Today the text is just "应用X未通过验证！". With the change, the loop still asks both, exactly as now, and the refusal is recorded as "[Some.Auth.B]拒绝了认证". The exception reads "应用X未通过验证！[Some.Auth.B]拒绝了认证". If several refuse, their reasons are joined with "；" in the order the types come back from GetTypes.

Authentication is `public virtual bool`, and Execute calls it through that signature so that subclasses can replace it. I must not change the signature or switch Execute to a different entry point. Otherwise an override would be bypassed. So the reasons travel through a private field, `authenticationFailure`, which the base Authentication clears at the start and fills at the end when there is something to say. Execute reads it only in the failure branch. I also expose it read-only as `AuthenticationFailure`, so someone calling Authentication directly gets the same explanation. Adding a property to the class does not disturb IApplication or the existing constructor call.

Execute also clears the field before the authentication check. The base method already clears it. But an override might call base only on some paths, and a reason left over from an earlier Action on the same instance would otherwise decorate an unrelated failure. When an override never calls base, the field stays null and the message is exactly today's text. That keeps subclasses unaffected.

One alternative is to let Execute wrap the Authentication call in its own try/catch and turn the escape into an ApplicationException. That would fix the raw-exception problem, but it stops at the first throwing authenticator and loses the others. It also still gives no reasons for plain refusals. Another alternative is to throw from inside Authentication with a detailed message. That would change the method's meaning from "answer yes or no" to "throw on no", and direct callers rely on the bool. Recording reasons and returning false keeps the contract: true means every authenticator approved, false means at least one did not.

The loop body moves into a helper, `RunAuthenticator`, so the per-type logic can report a reason. I keep the present fallback shape exactly. The cached instance from `GetInstanceByCache` is tried first. If creating or asking it throws, a fresh instance is built with `Activator.CreateInstance(type, authArgs)` and asked instead. If the cached instance simply returns false, there is no fallback, as today. Only an exception from the fresh attempt is new territory. It becomes the reason "[" + FullName + "]认证时出错：" + message, and the method returns false instead of rethrowing. A false answer from either attempt becomes "[" + FullName + "]拒绝了认证".

Loading moves into `LoadAuthenticationTypes`, which returns the type array or null plus a reason. A null array makes `result` false. Previously a load failure never returned at all, so it was never a pass. Treating it as a failed authentication is the only consistent reading. The config lookup and the comparison against `AppDomain.CurrentDomain.BaseDirectory` stay as they are. So an application with no configured assembly, or with an empty setting, still passes without loading anything, and `result` still starts true.

Raw messages from reflection are often useless. CreateInstance wraps constructor exceptions in TargetInvocationException, whose own message says nothing. GetTypes throws ReflectionTypeLoadException, whose details sit in LoaderExceptions. A small `GetInnermostMessage` helper prefers the first loader exception when present, then walks InnerException to the end. Everything it needs is in System.Reflection, which is already imported. The reason list needs System.Collections.Generic, which I add as an import.

The adapter-null branch of Authentication now also records "应用程序适配器为空！" before returning false. Execute never gets there, because it checks the adapter first. A direct caller, though, learns why it got false. The ExeInfo-null message, the execution-error wrapping, the file-not-found text and Dispose are untouched. I also correct the two comments that become stale: the header paragraph and the one above the "未通过验证" branch.

Some edge cases need care. An assembly where GetTypes succeeds but no type implements IAuthentication still passes with no reason. Authentication that passes leaves AuthenticationFailure null, because the list is only joined when it has entries. A null reason cannot reach the list, since both helpers always set one before returning false or null. The Demo plugin test constructs an ApplicationClass and calls Action inside a try. It probably catches broadly, so it keeps working whether or not that plugin needs authentication. The only difference is that an escaping authentication error is now an ApplicationException.

Tests should pin down several things. A missing configured assembly yields an ApplicationException whose message starts with "应用" + PluginName + "未通过验证！" and contains "加载失败". An authenticator returning false is named in the message. An authenticator whose constructor throws on both paths no longer lets its exception escape from Action. Every authenticator is still invoked after the first refusal. AuthenticationFailure is null after a passing call and is cleared on the next call.

@@ -5,9 +5,13 @@
  * Commons.Action or starts a process, and turns every failure into an ApplicationException.
  * Authentication finds the authentication assembly through a config key built from the static
  * AuthPluginPrefix. It then asks every matching type in that assembly to approve, and all of them
- * must pass. Dispose releases the adapter and forces a garbage collection.
+ * must pass. An assembly that cannot be loaded, or an authenticator that refuses or throws, fails
+ * authentication instead of escaping as a raw exception. The reasons are kept in
+ * AuthenticationFailure and appended to the "not verified" ApplicationException that Execute
+ * throws. Dispose releases the adapter and forces a garbage collection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Drawing;
@@ -67,6 +71,11 @@
         /// </summary>
         private ApplicationAdapter appAdapter;
         private string pluginKey;
+        /// <summary>
+        /// Reasons the last base Authentication call failed, joined with "；"; null when it passed
+        /// or has not run.
+        /// </summary>
+        private string authenticationFailure;
 
         /// <summary>
         /// 插件名称
@@ -99,6 +108,13 @@
         {
             get { return pluginKey; }
             set { pluginKey = value; }
+        }
+        /// <summary>
+        /// 最近一次认证失败的原因；认证通过或尚未认证时为null
+        /// </summary>
+        public string AuthenticationFailure
+        {
+            get { return authenticationFailure; }
         }
         /// <summary>
         /// 插件图标
@@ -151,6 +167,9 @@
             // present, and each failed step throws its own ApplicationException.
             if (this.appAdapter != null)
             {
+                // A reason left from an earlier run must not decorate this one, even when an
+                // override of Authentication does not call the base method.
+                authenticationFailure = null;
                 // Short-circuit evaluation means Authentication is not called at all when the
                 // adapter says it needs none.
                 if (!appAdapter.NeedAuthentication || Authentication()) // 通过验证
@@ -217,10 +236,13 @@
                 }
                 else
                 {
-                    // Reached when NeedAuthentication is true and Authentication returned false,
-                    // including the case where an authentication plugin threw an exception that
-                    // escaped.
-                    throw new ApplicationException("应用" + appAdapter.Application.PluginName + "未通过验证！", GetType().FullName);
+                    // Reached when NeedAuthentication is true and Authentication returned false.
+                    // The base Authentication turns load failures and authenticator exceptions
+                    // into a false result, and any reasons it recorded follow the usual text.
+                    string message = "应用" + appAdapter.Application.PluginName + "未通过验证！";
+                    if (!string.IsNullOrEmpty(authenticationFailure))
+                        message += authenticationFailure;
+                    throw new ApplicationException(message, GetType().FullName);
                 }
             }
             else
@@ -234,13 +256,19 @@
         /// <returns>认证结果</returns>
         public virtual bool Authentication()
         {
-            // With no adapter the result is false, which makes Execute report a failed
-            // authentication if it ever got this far.
+            // Every call starts with a clean reason, so AuthenticationFailure only ever describes
+            // the latest attempt.
+            authenticationFailure = null;
+            // With no adapter the result is false and the reason says so; Execute never gets here
+            // without an adapter, but direct callers can.
             if (this.appAdapter != null)
             {
                 // This starts true, so an application with no configured authentication assembly,
                 // or with no matching types in it, passes.
                 bool result = true; // 认证结果
+                // One entry per authenticator that refused or failed, and one for an assembly
+                // that could not be loaded.
+                List<string> reasons = new List<string>();
                 // 取得应用程序认证插件名
                 string app = AppDomain.CurrentDomain.BaseDirectory + SyviZo.Engine.Common.GetConfigValue(AuthPluginPrefix + appAdapter.Application.PluginKey);
                 // If the config lookup gives null or an empty string, the concatenation equals the
@@ -250,39 +278,114 @@
                     // Each authentication type is built with one string constructor argument: the
                     // ActionInfo's Arguments, or null when ExeInfo is another kind.
                     string authArgs = this.appAdapter.Application.ExeInfo is ActionInfo ? ((ActionInfo)this.appAdapter.Application.ExeInfo).Arguments : null;
-                    // LoadFrom takes the path relative to the application's base directory as
-                    // built above, and GetTypes lists every type in it so each can be checked.
-                    Assembly asm = Assembly.LoadFrom(app);
-                    Type[] Types = asm.GetTypes();
-                    //找出所有的插件类
-                    foreach (Type type in Types)
-                    {// 遍历类列表
-                        // Every matching type is asked, and one false result sets result to false,
-                        // but the loop keeps going and still runs the remaining authenticators.
-                        if (PluginFactory.IsTheChildOf(type, typeof(IAuthentication)))
-                        { // 如果是验证插件
-                            try
-                            {
-                                // The first attempt goes through the engine's instance cache keyed
-                                // by the type's full name, so repeated authentications may reuse
-                                // an instance.
-                                IAuthentication auth = (IAuthentication)SyviZo.Engine.Common.GetInstanceByCache(type.FullName, type, null, new Type[] { typeof(string) }, new object[] { authArgs });
-                                if (!auth.Authentication()) result = false;
-                            }
-                            catch
-                            {
-                                // If the cached path throws for any reason, a fresh instance is
-                                // built directly with the same single argument, and an exception
-                                // here is not caught.
-                                IAuthentication auth = (IAuthentication)Activator.CreateInstance(type, authArgs);
-                                if (!auth.Authentication()) result = false;
+                    // The assembly is loaded from the path built above; if loading it or listing
+                    // its types fails, authentication fails with that reason instead of throwing.
+                    string loadFailure;
+                    Type[] Types = LoadAuthenticationTypes(app, out loadFailure);
+                    if (Types == null)
+                    {
+                        result = false;
+                        reasons.Add(loadFailure);
+                    }
+                    else
+                    {
+                        //找出所有的插件类
+                        foreach (Type type in Types)
+                        {// 遍历类列表
+                            // Every matching type is asked, and one false result sets result to
+                            // false, but the loop keeps going and still runs the remaining
+                            // authenticators so every refusal is recorded.
+                            if (PluginFactory.IsTheChildOf(type, typeof(IAuthentication)))
+                            { // 如果是验证插件
+                                string reason;
+                                if (!RunAuthenticator(type, authArgs, out reason))
+                                {
+                                    result = false;
+                                    reasons.Add(reason);
+                                }
                             }
                         }
                     }
                 }
+                if (reasons.Count > 0)
+                    authenticationFailure = string.Join("；", reasons.ToArray());
                 return result;
             }
-            else return false;
+            else
+            {
+                authenticationFailure = "应用程序适配器为空！";
+                return false;
+            }
+        }
+        /// <summary>
+        /// 加载认证插件程序集并列出其中的类型
+        /// </summary>
+        /// <param name="path">认证插件程序集路径</param>
+        /// <param name="reason">加载失败的原因；成功时为null</param>
+        /// <returns>类型列表；加载失败时为null</returns>
+        private static Type[] LoadAuthenticationTypes(string path, out string reason)
+        {
+            reason = null;
+            try
+            {
+                Assembly asm = Assembly.LoadFrom(path);
+                return asm.GetTypes();
+            }
+            catch (Exception ex)
+            {
+                reason = "认证插件[" + path + "]加载失败：" + GetInnermostMessage(ex);
+                return null;
+            }
+        }
+        /// <summary>
+        /// 执行单个认证插件
+        /// </summary>
+        /// <param name="type">认证插件类型</param>
+        /// <param name="authArgs">构造参数</param>
+        /// <param name="reason">未通过时的原因；通过时为null</param>
+        /// <returns>是否通过认证</returns>
+        private bool RunAuthenticator(Type type, string authArgs, out string reason)
+        {
+            reason = null;
+            try
+            {
+                // The first attempt goes through the engine's instance cache keyed by the type's
+                // full name, so repeated authentications may reuse an instance.
+                IAuthentication auth = (IAuthentication)SyviZo.Engine.Common.GetInstanceByCache(type.FullName, type, null, new Type[] { typeof(string) }, new object[] { authArgs });
+                if (auth.Authentication()) return true;
+            }
+            catch
+            {
+                // If the cached path throws for any reason, a fresh instance is built directly
+                // with the same single argument; an exception here becomes the reason.
+                try
+                {
+                    IAuthentication auth = (IAuthentication)Activator.CreateInstance(type, authArgs);
+                    if (auth.Authentication()) return true;
+                }
+                catch (Exception ex)
+                {
+                    reason = "[" + type.FullName + "]认证时出错：" + GetInnermostMessage(ex);
+                    return false;
+                }
+            }
+            reason = "[" + type.FullName + "]拒绝了认证";
+            return false;
+        }
+        /// <summary>
+        /// 取得最内层异常信息
+        /// </summary>
+        /// <param name="ex">异常</param>
+        /// <returns>异常信息</returns>
+        private static string GetInnermostMessage(Exception ex)
+        {
+            // Reflection wraps the interesting error: type loading keeps it in LoaderExceptions,
+            // constructor invocation keeps it in InnerException.
+            ReflectionTypeLoadException rtle = ex as ReflectionTypeLoadException;
+            if (rtle != null && rtle.LoaderExceptions != null && rtle.LoaderExceptions.Length > 0 && rtle.LoaderExceptions[0] != null)
+                ex = rtle.LoaderExceptions[0];
+            while (ex.InnerException != null) ex = ex.InnerException;
+            return ex.Message;
         }
         /// <summary>
         /// 处置对象
